Control pieces have a configurable top state, but only a top state of 1 displays properly. With a higher one, the piece looks on after its first step, reaching the top shows nothing, a half-finished piece loads looking off, and fireworks stop favouring it once it leaves off. Level designers should be able to use controls that take several steps. Such a piece should turn on visually only when it counts as on, expose its advance to the prefab's Animator as a float called Progress, and stay a firework target until finished. Ordinary one-step controls must keep behaving as they do.

The class already carries most of the idea of a multi-step control. `maxState` is a public field that defaults to 1, and its comment says that any state at or above it counts as on. `IsOn` honours that with `message.state >= maxState`. The display code does not, because `UpdateAnimationForState` switches on literal values: -1 and 0 fire TurnOff, 1 fires TurnOn, and everything else falls through silently. The two definitions of "on" agree only while `maxState` is 1.

Take a piece with `maxState` 3. At state 1 `IsOn` returns false, yet the switch fires TurnOn, so the player sees a finished switch that the game still treats as unfinished. At state 2 nothing fires, and at state 3, where `IsOn` finally returns true, nothing fires either. The one moment worth showing is the one that is silent.

Two other spots assume a single step. The load callback calls `UpdateAnimationForState` only if `IsOn()` is true, so a piece restored at state 2 of 3 appears exactly like one at 0. `PrioritizedByFirework` returns `message.state == 0`, so a firework loses interest after the first step, although a part-way piece still needs hits. With a top state of 1 neither is a fault, since no state lies strictly between off and on.

I want one name for that in-between range, so I add `IsPartWay`, true when the state is above 0 and below `maxState`. With `maxState` 1 no integer satisfies it, which is what makes it safe to add to the existing conditions. The load check becomes `IsOn() || IsPartWay()` and the firework check becomes `message.state == 0 || IsPartWay()`. For a one-step control both give the answers they give now, and a disabled piece at -1 is still not favoured by fireworks.

For the display, the choice is between more triggers and a value. A trigger per step would need names that depend on how many steps a level uses, and a prefab that is being loaded could not simply be placed at the right step. A float handles both: it goes from 0 to 1 whatever `maxState` is, and setting it once is enough after loading. So the Animator gets Progress, computed as the state divided by `maxState` and clamped. For `maxState` 3 that is 0, about 0.33, about 0.67 and 1, and a disabled piece clamps to 0.

The division needs a cast to float, because both operands are integers and every part-way value would otherwise come out as 0. I also set the parameter only when `maxState` is above 1. Unity logs a warning when code sets a parameter that the controller lacks, and the present control prefab probably has no Progress. One-step boards therefore need no asset work, while a multi-step control needs the parameter on its prefab, which the comment on `maxState` now says.

TurnOn and TurnOff still mark the real change between on and off. States -1 and 0 keep firing TurnOff, and any state for which `IsOn` is true fires TurnOn. In the three-step example, state 1 now sets Progress to about 0.33 with no trigger, and state 3 sets it to 1 and fires TurnOn. With `maxState` 1, state 1 still fires TurnOn and state 0 still fires TurnOff, with no float set.

A part-way state needs more care, since it can be reached from either side. Coming up from off, firing TurnOff would replay the off animation at every step, or leave an unused trigger waiting. Coming down from on, TurnOff is exactly what is needed. The state alone cannot tell these apart, so I keep a private `_shownOn` flag recording the last trigger fired, and a part-way state fires TurnOff only when that flag is set. The callback clears the flag when a prefab has loaded, because a new instance has been told nothing yet.

Waiting triggers matter in another way once several steps exist. The class describes matches with an optional delayed update in a coroutine, so two quick matches can bring the state to the top before the first update runs. Both updates would then see an on piece and fire TurnOn twice. If the Animator has no transition to use the second, it stays set and could switch the piece back on after a later reset. Clearing the opposite trigger before setting the new one removes that leftover.

I considered skipping TurnOn whenever `_shownOn` is already true, but `UpdateAnimationForState` is public, and something may call it to refresh an Animator that has gone back to its start. Repeating the trigger keeps that possible. The clearing happens only for `maxState` above 1, so one-step controls send the Animator the same calls as today. One difference remains there: a state above `maxState`, such as 2 with a top of 1, fires TurnOn where it fired nothing, which matches how `IsOn` already counts it.

Elsewhere in the game, the board controller calls `ResetState` on controls and the auto-activation state checks `IsOn() == false`. Those signatures and the meaning of `IsOn` stay as they are. Whether auto-activation should take a multi-step control all the way up or by a single step still has to be checked before a level uses one. The saved message is untouched, and whoever sets `maxState` probably has to set it again when a board is restored, before the prefab loads.

Tests should pin the logic with `maxState` 1 and 3. For 3, `PrioritizedByFirework` should be true at 0, 1 and 2 and false at 3 and -1, and `IsPartWay` true only at 1 and 2. For 1, `IsPartWay` should never be true. With an Animator in a play-mode test, stepping from 0 to 3 should produce a single switch to on at the end, going back to 2 should switch it off with Progress near 0.67, and loading at 2 should set Progress without a trigger.

@@ -1,8 +1,9 @@
 /*
  * Models a switch piece whose state, kept in its message, is -1 when disabled, 0 when off and
- * maxState when on. Matches turn it on, with an optional delayed update that runs as a coroutine
- * on the tile's MonoBehaviour. The Animator on the loaded prefab then receives a TurnOn or TurnOff
- * trigger to match. The piece never falls, swaps, matches or gets removed, and SetupWithMessage
+ * maxState when on. A maxState above 1 adds part-way states in between. Matches move it up one
+ * step, with an optional delayed update that runs as a coroutine on the tile's MonoBehaviour. The
+ * Animator on the loaded prefab then receives a TurnOn or TurnOff trigger for on and off, and a
+ * Progress float for the steps. The piece never falls, swaps, matches or gets removed, and SetupWithMessage
  * must run first because every state method reads the message.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
     public class TilePrimaryPropertyControl : ITilePrimaryProperty
     {
         /// <summary>
-        /// Highest state, and any state at or above it counts as on.
+        /// Highest state, and any state at or above it counts as on. It is also the number of steps
+        /// from off to on. Above 1, the prefab's Animator needs a float parameter named Progress.
         /// </summary>
         public int maxState = 1;
         public TilePrimaryPropertyControlMessage message;
@@ -23,6 +25,12 @@
 
         private ParticleSystem[] _particleSystems;
         private Animator _animator;
+
+        /// <summary>
+        /// True while the last trigger fired on the loaded prefab was TurnOn. A part-way state
+        /// needs it to know whether the piece has to be turned off first.
+        /// </summary>
+        private bool _shownOn;
 
         /// <summary>
         /// Found lazily on the loaded prefab and cached. It stays null until that prefab exists,
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// After the prefab loads, the previous property's object is removed. Only a piece that is
-        /// on gets a trigger, so off and disabled pieces start without one.
+        /// on gets a trigger, and a part-way piece gets its progress, so off and disabled pieces
+        /// start with neither.
         /// </summary>
         public void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty)
         {
@@ -87,7 +96,8 @@
             {
                 if (previousPrimaryProperty != null)
                     previousPrimaryProperty.DestroyGameObject(false, false);
-                if(IsOn())
+                _shownOn = false;
+                if(IsOn() || IsPartWay())
                 {
                     UpdateAnimationForState();    
                 }
@@ -202,11 +212,12 @@
         }
 
         /// <summary>
-        /// Fireworks favour the piece only while it is off, not while it is on or disabled.
+        /// Fireworks favour the piece while it still has steps to take, so while it is off or
+        /// part-way, not while it is on or disabled.
         /// </summary>
         public bool PrioritizedByFirework()
         {
-            return (message.state == 0);
+            return (message.state == 0 || IsPartWay());
         }
 
         public bool AffectUnderlyingSlotOnMatch()
@@ -289,15 +300,24 @@
             UpdateAnimationForState();
         }
 
+        /// <summary>
+        /// True between off and on, which can only happen with a maxState above 1.
+        /// </summary>
+        public bool IsPartWay()
+        {
+            return message.state > 0 && message.state < maxState;
+        }
+
         public bool IsOn()
         {
             return message.state >= maxState;
         }
        
         /// <summary>
-        /// The disabled and off states both fire TurnOff, state 1 fires TurnOn, and any other state
-        /// fires nothing. The method returns without effect while the message or the Animator is
-        /// missing.
+        /// The disabled and off states both fire TurnOff, and a state that counts as on fires
+        /// TurnOn. A part-way state fires TurnOff only if the piece was showing as on, and otherwise
+        /// just updates the progress. The method returns without effect while the message or the
+        /// Animator is missing.
         /// </summary>
         public void UpdateAnimationForState()
         {
@@ -311,18 +331,46 @@
                 return;
             }
 
+            UpdateProgress();
+
             switch (message.state)
             {
                 case -1:
-                    Animator.SetTrigger("TurnOff");
+                case 0:
+                    FireSwitchTrigger(false);
                     break;
-                case 0:
-                    Animator.SetTrigger("TurnOff");
+                default:
+                    if (IsOn())
+                        FireSwitchTrigger(true);
+                    else if (_shownOn)
+                        FireSwitchTrigger(false);
                     break;
-                case 1:
-                    Animator.SetTrigger("TurnOn");
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets Progress from 0 when off or disabled up to 1 when on. A one-step piece has nothing
+        /// in between to show, so its prefab needs no such parameter.
+        /// </summary>
+        void UpdateProgress()
+        {
+            if (maxState <= 1)
+                return;
+
+            Animator.SetFloat("Progress", Mathf.Clamp01((float)message.state / maxState));
+        }
+
+        /// <summary>
+        /// Delayed updates of a piece with several steps can fire the same trigger twice, so the
+        /// opposite trigger is cleared first in case one is still waiting.
+        /// </summary>
+        void FireSwitchTrigger(bool on)
+        {
+            if (maxState > 1)
+                Animator.ResetTrigger(on ? "TurnOff" : "TurnOn");
+
+            Animator.SetTrigger(on ? "TurnOn" : "TurnOff");
+            _shownOn = on;
         }
     };
 }
